The pair search trusts every embedding it is given. If two photos carry vectors of different lengths, it quietly compares them over the shorter one and can report a perfect match for vectors that have nothing in common. An empty vector scores zero against everything, a vector with NaN or infinity yields nonsense scores, and a missing vector fails with a bare null reference. None of these cases says which photo is at fault. The search should refuse such input up front, with a message that names the offending photo so it can be indexed again.

Right now `SearchAsync` takes each pair of photos from different cameras and computes a dot product over `Math.Min(a.Length, b.Length)` elements. The comment presents this as deliberate ("Dot product over the shorter vector"). With two unit-length vectors from the same indexer it is indeed cosine similarity. Once the lengths differ, though, the result means nothing. Take embeddings [0.6, 0.8] and [0.6, 0.8, 5.0] from two cameras: today the similarity comes out as 0.36 + 0.64 = 1.0, a perfect score. That pair would rank at the top of the candidates handed to the analysis. An empty array scores 0 against everything without any sign of trouble. A NaN anywhere in a vector makes every similarity involving that photo NaN, and those values flow through `Offer` and the ordering as if they were real scores.

The cause is that the search never checks that all embeddings share one shape before comparing them. Mismatched lengths probably come from photos mixed across two indexes, or from a damaged cache. That is an input error, and it should be reported as one. Truncating hides it.

I'll validate the whole list once, at the start of the `Task.Run` body and before `best` is built. A small static helper walks the photos and does four things. It rejects a null or empty embedding. It records the first photo's length and rejects any later photo whose length differs, naming both photos. It rejects any vector that contains a non-finite value, giving the position of that value. Finally it returns the shared length. Every message carries the photo's `Id` and `Path`. The id is what the rest of the analysis uses, and the path is what a person needs in order to re-index. `ArgumentException` with `nameof(photos)` fits, because the fault lies in the argument. Because the check runs inside the task, callers that await `SearchAsync` see it as the awaited exception, the same way they already see cancellation.

I considered two alternatives. One is to check lengths inside the inner loop, pair by pair. That would repeat the check O(n²) times and could only report the pair, not which side is wrong. The other is to skip bad photos silently, which just moves the hidden-error problem somewhere else. A single O(n·d) pass up front is cheap next to the pairwise loop and gives the clearest message. With the length known, the inner loop can run to that length directly. The comment about the shorter vector then becomes false, so I rewrite it to say both vectors have the checked common length. I also add an `<exception>` doc line on `SearchAsync`, so whoever calls it knows the task can fault this way.

Edge cases. An empty photo list never enters the validation loop, and the helper returns 0. The outer loop does not run either, so the result is still an empty candidate list with zero comparisons. A single photo, or photos that all come from one camera, is validated and then produces no pairs, as before. The `Array.FindIndex` check for non-finite values catches NaN and both infinities. Zero vectors of the right length stay allowed, since they are finite and merely uninformative.

Callers in the program build `SmartSyncPhoto` records from one index's `Embeddings` dictionary, both the view and the tests. Those vectors therefore share one length, probably with finite values, so they pass validation and get exactly the candidates they get today. The view likely already has a general catch around the search that shows the message to the user. That still has to be checked, but even without it the new exception text is far more useful than a null reference.

A test should pin down several cases. Two photos from different cameras with embeddings of lengths 2 and 3 make `SearchAsync` throw `ArgumentException` whose message contains both ids. An empty embedding, and one holding `float.NaN`, each throw with that photo's id. A well-formed set still returns the same candidates and comparison count as before. With [0.6, 0.8] against [0.6, 0.8, 5.0], the search today returns one candidate at 1.0. After the change it faults with "Photo image1 (…) has an embedding of 3 values, but photo image0 (…) has 2."

@@ -15,9 +15,13 @@
     /// </summary>
     const int PerPhotoAndCamera = 3;
 
+    /// <exception cref="ArgumentException">The returned task faults with this when a photo has no embedding, one holding NaN or infinity, or one whose length differs from the other photos'.</exception>
     public Task<LocalVisualPairResult> SearchAsync(IReadOnlyList<SmartSyncPhoto> photos, IProgress<string>? progress, CancellationToken cancellation)
         => Task.Run(() =>
         {
+            // Checked before any comparison, so a bad embedding is reported by photo instead of
+            // surfacing as a truncated or NaN similarity inside the loop.
+            var length = EmbeddingLength(photos);
             var best = new Dictionary<(int Photo, string Camera), List<(int Other, float Similarity)>>();
             void Offer(int photo, int other, float similarity)
             {
@@ -40,9 +44,9 @@
                     if (photos[i].CameraId == photos[j].CameraId) continue;
                     var (a, b) = (photos[i].Embedding, photos[j].Embedding);
                     var similarity = 0f;
-                    // Dot product over the shorter vector. With the unit-length vectors from
-                    // LocalVisualIndexer this is cosine similarity.
-                    for (var k = 0; k < Math.Min(a.Length, b.Length); k++) similarity += a[k] * b[k];
+                    // Dot product over the common length checked above. With the unit-length
+                    // vectors from LocalVisualIndexer this is cosine similarity.
+                    for (var k = 0; k < length; k++) similarity += a[k] * b[k];
                     comparisons++;
                     Offer(i, j, similarity);
                     // Offered from both sides, because a pair can be among one photo's best
@@ -58,5 +62,28 @@
             return new LocalVisualPairResult(candidates, comparisons, photos.Count, "similarity search on the processor");
         }, cancellation);
 
+    /// <summary>
+    /// Checks that every photo has a non-empty embedding of one shared length holding only finite
+    /// values, and returns that length. Embeddings from different indexes or a damaged index would
+    /// otherwise be compared over a truncated vector or give NaN similarities.
+    /// </summary>
+    static int EmbeddingLength(IReadOnlyList<SmartSyncPhoto> photos)
+    {
+        var length = 0;
+        SmartSyncPhoto? first = null;
+        foreach (var photo in photos)
+        {
+            if (photo.Embedding is null || photo.Embedding.Length == 0)
+                throw new ArgumentException($"Photo {photo.Id} ({photo.Path}) has no visual embedding; index it again before searching for pairs.", nameof(photos));
+            if (first is null) (first, length) = (photo, photo.Embedding.Length);
+            else if (photo.Embedding.Length != length)
+                throw new ArgumentException($"Photo {photo.Id} ({photo.Path}) has an embedding of {photo.Embedding.Length} values, but photo {first.Id} ({first.Path}) has {length}. All photos must come from the same visual index.", nameof(photos));
+            var bad = Array.FindIndex(photo.Embedding, v => !float.IsFinite(v));
+            if (bad >= 0)
+                throw new ArgumentException($"Photo {photo.Id} ({photo.Path}) has an embedding with an invalid value at position {bad}; index it again before searching for pairs.", nameof(photos));
+        }
+        return length;
+    }
+
     public void Dispose() { }
 }
